In the RGB LED trend-line widget, every property setter repeats the same two writes by hand: one to the widget's XML node and one to the live Qt object. The rows hidden in the property grid are likewise a long run of near-identical calls. Adding a property or hiding another row means copying lines, and it is easy to update one side and miss the other. Remove this repetition so each setter states only its names and values, and the hidden rows read as one list. Saved XML, values sent to Qt and grid visibility must stay exactly as they are.

The three setters here, SizeType, brightness and brightness_color, all do the same job after storing their field: cast my_node to XmlElement, set an attribute on it, then call set_qt_obj_property with _guid. SizeType casts inline, while the other two go through a local elem. The shape is the same, but it is spelled two ways, and the reader has to compare them to be sure nothing differs.

What really differs is the data. The attribute and the Qt property have different names: size_type against sizeType, brightness against isBrightnessBg, brightness_color against brightnessBg. The values can differ too, since brightness stores "1" or "0" in the XML but sends value.ToString() to Qt, and the colour stores ToString() but sends GetHexString(). Those pairs are the interesting part of each setter, and today they are buried in plumbing.

The second repetition is in updatePropertyEditorWhenSelected. After the base call it runs fourteen SetVisibility calls that all pass false, and then one for brightness_color that passes _brightness. The one conditional row is easy to overlook at the end of such a run, although it is the only line with any logic in it.

For the setters I add a private method, store_property, that takes the attribute name, the XML value, the Qt property name and the Qt value, and does the two writes in the present order, XML first and Qt second. I keep all four arguments explicit. A shorter signature that derives one name from the other would not work, because brightness and isBrightnessBg follow no common rule, and a single value argument would break both the boolean and the colour. Any such guess would change either the saved file or what Qt receives.

I also leave the field assignment in each setter. Folding it into the method would need a ref parameter and generics, and brightness needs its own comparison and grid refresh around the write anyway. So the equality check stays where it is, and updatePropertyEditorWhenSelected is still called only after both writes have been made. The colour setter keeps its comment about the two formats, since that is exactly what a reader might otherwise take for a mistake.

For the grid I move the fourteen names into a static readonly array, hidden_base_properties, and loop over it. The order of the names matches the order of the calls, so if SetVisibility depends on order at all, nothing shifts. The array is static because the list is the same for every widget, and it is ready before any instance method can read it, even if a base constructor were to trigger a refresh. brightness_color stays out of the array and keeps its own call, which now stands directly after the loop as the only conditional row.

Take brightness going from false to true. Today the attribute brightness becomes "1", isBrightnessBg receives "True", and then the grid is refreshed. With the new lines the arguments are "brightness", "1", "isBrightnessBg" and "True", so the same two writes happen, followed by the same refresh. Setting true again still does nothing, because the comparison sits outside the call. For SizeType set to small, both the size_type attribute and the sizeType property get "small", before and after.

There is one small shift in timing. In the colour setter, GetHexString() is currently evaluated after the attribute has been written; as an argument it is now evaluated before either write. That could only matter if GetHexString() threw, in which case the attribute would be left untouched instead of already updated. I expect it to be a plain formatting call, so I accept this. A my_node that is null or not an XmlElement still fails before anything is sent to Qt, and still after the field has been set, as now.

The outside surface does not move. UILedRGB assigns typeof(UILedRGBTrendLine) to TypeForTrendLine, so the class name and its public shape have to hold, and they do: the property names, their types and the override keep their signatures, and both new members are private. The grid probably finds its rows by reflecting over public properties, so a private static array and a private method should not show up there.

A test should pin the pairs down, since a swapped argument is the likeliest slip with four strings in a row. For each setter it would check the attribute on the node and the name and value passed to set_qt_obj_property, with brightness covered in both directions and once with an unchanged value that must write nothing. For the grid it would check that all fourteen rows are hidden, and that brightness_color is hidden while brightness is off and shown once it is on.

@@ -30,6 +30,25 @@
         private bool _brightness;
         private MyColor _brightness_color;
 
+        // Inherited rows that the property grid never shows for a trend-line LED.
+        private static readonly string[] hidden_base_properties =
+        {
+            "Scala",
+            "Mirror",
+            "rotation",
+            "Posizione",
+            "obj_scale_policy",
+            "Graphic",
+            "bg_visible",
+            "bg_color",
+            "bg_opacity",
+            "bg_radius",
+            "bg_size",
+            "bg_border_thickness",
+            "bg_border_color",
+            "internal_obj_scale"
+        };
+
         [TypeConverter(typeof(TrendLineSizeConverter))]
         [GlobalizedPropertyGrid.PropertyOrderAttribute(11)]
         [Browsable(true)]
@@ -39,8 +58,7 @@
             set
             {
                 _SizeType = value;
-                ((XmlElement)my_node).SetAttribute("size_type", _SizeType.ToString());
-                set_qt_obj_property(_guid, "sizeType", _SizeType.ToString());
+                store_property("size_type", _SizeType.ToString(), "sizeType", _SizeType.ToString());
             }
         }
 
@@ -56,9 +74,7 @@
                 if (value != _brightness)
                 {
                     _brightness = value;
-                    XmlElement elem = (XmlElement)my_node;
-                    elem.SetAttribute("brightness", value ? "1" : "0");
-                    set_qt_obj_property(_guid, "isBrightnessBg", value.ToString());
+                    store_property("brightness", value ? "1" : "0", "isBrightnessBg", value.ToString());
                     updatePropertyEditorWhenSelected();
                 }
             }
@@ -75,11 +91,17 @@
             set
             {
                 _brightness_color = value;
-                XmlElement elem = (XmlElement)my_node;
-                elem.SetAttribute("brightness_color", value.ToString());
                 // The XML keeps MyColor.ToString() while Qt receives GetHexString().
-                set_qt_obj_property(_guid, "brightnessBg", value.GetHexString());
+                store_property("brightness_color", value.ToString(), "brightnessBg", value.GetHexString());
             }
+        }
+
+        // Writes the attribute on my_node first, then the property on the Qt object. Names and
+        // values are passed separately because the two sides do not always share them.
+        private void store_property(string xml_name, string xml_value, string qt_name, string qt_value)
+        {
+            ((XmlElement)my_node).SetAttribute(xml_name, xml_value);
+            set_qt_obj_property(_guid, qt_name, qt_value);
         }
 
         public override void updatePropertyEditorWhenSelected()
@@ -87,22 +109,8 @@
             // Hides the base transform, scaling, graphic and background rows, and leaves
             // brightness_color visible only while _brightness is true.
             base.updatePropertyEditorWhenSelected();
-            SetVisibility("Scala", false);
-            SetVisibility("Mirror", false);
-            SetVisibility("rotation", false);
-            SetVisibility("Posizione", false);
-            SetVisibility("obj_scale_policy", false);
-            SetVisibility("Graphic", false);
-
-            SetVisibility("bg_visible", false);
-            
-            SetVisibility("bg_color", false);
-            SetVisibility("bg_opacity", false);
-            SetVisibility("bg_radius", false);
-            SetVisibility("bg_size", false);
-            SetVisibility("bg_border_thickness", false);
-            SetVisibility("bg_border_color", false);
-            SetVisibility("internal_obj_scale", false);
+            foreach (string property_name in hidden_base_properties)
+                SetVisibility(property_name, false);
             SetVisibility("brightness_color", _brightness);
         }
 
